The friction factor iteration in row 1353 stops after a fixed number of steps, and nothing shows whether it has settled. Let users read, as a cell in that row, the relative change made by the last step, so an unsettled factor can be spotted. Existing results must stay the same.

S1353 is the fifteenth and last step of row 1353, and its comment says D1353 returns this value. The step takes the mean of Q1353 and R1353, puts it through the log equation and stores the result. The number of steps is set by the columns alone, with no convergence test, so a factor that is still moving looks exactly like one that has settled. The only way to tell is to compare R1353 and S1353 by hand.

I want a read-only cell, T1353, right after the last step, holding the absolute value of R1353 / S1353 minus one. A relative figure suits this better than a plain difference, because the same tolerance then works for small and large factors. I prefer this to a stopping test inside the row: that would change which estimate S1353 returns, and more columns would only move the cut-off without showing anything. The ratio form also needs only division and the cast to Double that the S1353 line already applies to cell values.

Take D1346 = 10000, D1347 = 0, a nonzero D1341, and Q1353 and R1353 both at 0.0309. S1353 comes out at about 0.03088 today and still does afterwards; T1353 then gives about 0.0006, so the row has nearly settled. If R1353 were 0.019 and S1353 0.020, nothing flags the gap today, while T1353 gives 0.05. A NaN in S1353 carries through to the new cell instead of passing as a small residual. The figure is a sign of settling, not a strict error bound.

Reading T1353 evaluates the row if it is not cached yet and sends the usual read and cached notices; S1353 keeps its formula. Invalidation of the cached residual probably relies on those notices, as for the other computed cells, which still has to be checked. A test should pin T1353 to the ratio of the two last steps, check that S1353 is the same whether or not T1353 is read first, and confirm that the residual refreshes after an input changes.

@@ -561,7 +561,8 @@
 
 		/// <summary>
 		/// Fifteenth and last step of row 1353 (columns E to S); D1353 returns this value. Further
-		/// refinement would need more columns, since no convergence test stops or extends the loop.
+		/// refinement would need more columns, since no convergence test stops or extends the loop;
+		/// T1353 shows how much this last step still moved the estimate.
 		/// </summary>
 		public Variable S1353 // Pressure Drop Voodoo
 		{
@@ -576,6 +577,23 @@
 		}
 
 		/// <summary>
+		/// Relative change made by the last step of row 1353: |R1353/S1353 - 1|. Example: R1353 =
+		/// 0.019 and S1353 = 0.020 give 0.05. A value near zero means the iteration has settled; no
+		/// other cell of this block reads it.
+		/// </summary>
+		public Variable T1353 // Pressure Drop Voodoo
+		{
+			get
+			{
+				OnPropertyRead("T1353");
+				if (cache.ContainsKey("T1353")) return cache["T1353"];
+				cache["T1353"] = (Variable)Math.Abs((Double)(R1353 / S1353) - 1.0);
+				OnPropertyCached("T1353");
+				return cache["T1353"];
+			}
+		}
+
+		/// <summary>
 		/// Settable input cell with the same cache-then-field rules as A1352.
 		/// </summary>
 		public Variable A1354 // Pressure Drop Voodoo
